Placing props in the room editor is fiddly because the snap step only pulls wall props and wall-backed props against the nearest wall. Everything else keeps whatever position the cursor gave, down to the centimetre. So a row of crates or a set of lockers along a wall never lines up. Snapping should optionally round positions to a regular step in metres. For a prop pressed against a wall, only the coordinate along the wall should be rounded, and it should stay on the same stretch of wall. Existing calls must behave exactly as they do today.

Snap has two outcomes today. If the proposed centre lies in a room and the prop is a wall mount or wall-backed, and the nearest closed wall is within reach plus half the depth, the coordinate across that wall becomes the flush position. That is WallInset or FloorBack plus half the depth. The yaw is set to face away from the wall, and the coordinate along the wall is copied through unchanged. In every other case the prop comes back at exactly the x, z and yaw it was given, with Snapped false. Nothing in this path ever quantises a position, which is why placed props end up on arbitrary floats and cannot be lined up by hand.

I want an optional grid step in metres as a trailing parameter after reach, defaulting to 0. With 0, every call that exists today compiles unchanged and produces the same prop. The rounding belongs in Snap rather than at the call site. Snap is the only place that knows which coordinate is free: for a prop that snapped to a PosX or NegX wall that is z, for PosZ or the last case it is x, and for an unsnapped prop it is both. A caller rounding before calling Snap would have its along-wall value kept but its across-wall value thrown away. Rounding after Snap would undo the flush offset. I also leave the Snapped flag as it is: it keeps meaning "pressed against a wall", not "moved at all".

A small static helper does the rounding. It multiplies MathF.Round(v / grid) by grid and returns v untouched when grid is not positive. I write that test as !(grid > 0f), so a NaN step is treated as off too. MathF.Round with no mode rounds halves to even, so a value exactly midway goes to the even multiple. That is harmless here but worth pinning in a test.

The wall case needs one more rule. q is computed from the pre-snap point, and the flush position is derived from that cell's boundary. If rounding the along-wall coordinate pushed the centre onto or past the cell edge, the prop would claim a cell whose wall may not exist. For that reason the helper takes an optional cell index. When the rounded value reaches (cell + 1) * Cell it steps back one grid. When it drops below cell * Cell it steps forward one grid. If even that leaves the cell, for instance with a step of 10 m in cell 2, it returns the original value, which is known to lie inside the cell. Unsnapped props get no such clamp, because they were never tied to a wall. Any drift into a neighbouring cell is still judged by Check, which tests all 25 footprint samples with Inside. Snap itself still does not validate, and the comment that says so stays true.

Two comments must change. The summary of Snap now has to describe the step and say what Snapped still reports. The line inside the wall branch claiming that the along-wall coordinate "is kept" becomes false whenever a step is given, so I reword it to say it is kept or rounded within this cell's stretch of wall.

Some examples with grid 0.25. A wall prop on a PosX wall in cell q.Z = 2 with z = 6.18 gives 6.18 / 0.25 = 24.72, which rounds to 25, so z becomes 6.25. Today it stays 6.18. With z = 7.45 the rounding gives 7.5, which equals (2 + 1) * 2.5. That would put the centre in cell 3, so the helper steps back to 7.25. A free floor prop at (3.37, 1.12) becomes (3.25, 1.0), where today it stays (3.37, 1.12). With grid 0 all three cases return exactly the inputs.

Tests should cover the following. The default parameter reproduces the current output for both branches. The along-wall coordinate is rounded while the across-wall one remains exactly the flush offset. The cell-edge step-back lands inside the original cell. A step of 10 on a wall-snapped prop in cell 2 falls back to the raw value. A negative step is treated as off.

I leave yaw alone. Wall-snapped props already get one of four yaws, and rotating free props to fixed angles is a separate decision for the editor. I also leave MirrorX, Check and Reachable alone. They read whatever position Snap produced, so rounded positions flow through them without any change.

@@ -249,8 +249,12 @@
         return ex == 0 || ez == 0 || rooms.RoomIdOf(q + new Int3(ex, 0, ez)) == room;
     }
 
-    /// <summary>Snap a proposed centre: wall props flush to the wall under them.</summary>
-    public static (RoomProp Prop, bool Snapped) Snap(ShipRooms rooms, PropDef def, int deckY, float x, float z, int yaw, float reach = 0.9f)
+    /// <summary>
+    /// Snap a proposed centre: wall props flush to the wall under them. With a positive `grid`
+    /// (metres) the free coordinates are also rounded to multiples of it: only the one along the
+    /// wall for a wall-snapped prop, both for any other. Snapped still reports only the wall snap.
+    /// </summary>
+    public static (RoomProp Prop, bool Snapped) Snap(ShipRooms rooms, PropDef def, int deckY, float x, float z, int yaw, float reach = 0.9f, float grid = 0f)
     {
         int room = rooms.RoomIdOf(new Int3((int)MathF.Floor(x / Cell), deckY, (int)MathF.Floor(z / Cell)));
         if (room >= 0 && (def.Mount == PropMount.Wall || def.WallBacked))
@@ -263,23 +267,26 @@
                 // Example: a wall prop 0.4 m deep sits 0.14 + 0.2 = 0.34 m from the wall, and a
                 // wall-backed floor prop 0.6 m deep sits 0.32 + 0.3 = 0.62 m off.
                 float off = (def.Mount == PropMount.Wall ? WallInset : FloorBack) + def.D / 2f;
-                // Only the coordinate across the wall moves; the one along it is kept. Each yaw
-                // turns the depth axis away from the wall, which is what WallOf checks.
+                // The coordinate across the wall moves flush; the one along it is kept, or rounded
+                // to `grid` without leaving this cell's stretch of wall. Each yaw turns the depth
+                // axis away from the wall, which is what WallOf checks.
                 var q = new Int3((int)MathF.Floor(x / Cell), deckY, (int)MathF.Floor(z / Cell));
                 (x, z, yaw) = face switch
                 {
                     // World positions are cell * Cell.
-                    Direction.PosX => ((q.X + 1) * Cell - off, z, 270),
-                    Direction.NegX => (q.X * Cell + off, z, 90),
-                    Direction.PosZ => (x, (q.Z + 1) * Cell - off, 180),
-                    _ => (x, q.Z * Cell + off, 0),
+                    Direction.PosX => ((q.X + 1) * Cell - off, OnGrid(z, grid, q.Z), 270),
+                    Direction.NegX => (q.X * Cell + off, OnGrid(z, grid, q.Z), 90),
+                    Direction.PosZ => (OnGrid(x, grid, q.X), (q.Z + 1) * Cell - off, 180),
+                    _ => (OnGrid(x, grid, q.X), q.Z * Cell + off, 0),
                 };
 
                 return (RoomProp.At(def.Id, deckY, x, z, yaw, Cell), true);
             }
         }
 
-        return (RoomProp.At(def.Id, deckY, x, z, yaw, Cell), false);
+        // Not wall-snapped: both coordinates go to the grid (unchanged when grid is 0). Check,
+        // not Snap, decides whether the rounded footprint still fits.
+        return (RoomProp.At(def.Id, deckY, OnGrid(x, grid), OnGrid(z, grid), yaw, Cell), false);
     }
 
     /// <summary>The wall a wall prop actually sits on, or null when nothing backs it.</summary>
@@ -306,6 +313,22 @@
         Direction.PosZ => (0, 1),
         _ => (0, -1),
     };
+
+    /// <summary>
+    /// Rounds v to the nearest multiple of grid; no change when grid is not positive. Given a
+    /// cell index, a result that would leave that cell steps one grid back toward it, and falls
+    /// back to v when even that leaves the cell. Example: v = 7.45, grid 0.25, cell 2 gives 7.25.
+    /// </summary>
+    static float OnGrid(float v, float grid, int? cell = null)
+    {
+        if (!(grid > 0f)) return v;
+        float r = MathF.Round(v / grid) * grid;
+        if (cell is not int c) return r;
+        float lo = c * Cell, hi = (c + 1) * Cell;
+        if (r >= hi) r -= grid;
+        else if (r < lo) r += grid;
+        return r >= lo && r < hi ? r : v;
+    }
 
     /// <summary>Lookups resolved once for a batch of checks.</summary>
     public sealed class Context
